A string handed back as a pointer is documented to stay valid until the next string handed back replaces it. In practice it is freed much sooner. Every internal lookup of the agent's or server's working folder also frees it: reading or writing a conf file, or checking that the server folder exists. A caller that holds a pointer from a port getter and then saves a setting is left with freed memory.

Only calls that actually return a string to their caller should replace the last one. The working-folder lookups the tabs make for themselves must leave it alone.

The class keeps one unmanaged buffer in `lastString`. `returnString` frees whatever that field holds, allocates a fresh copy of the new value with `Marshal.StringToHGlobalUni`, and stores it. That is how every pointer-returning entry point hands a string out. The comment on the field promises that the buffer stays valid until the next string handed back replaces it. Callers can reasonably read that as "until I ask for another string".

The trouble is in `workingDir`. It gets the folder by calling the public `getCDPWorkingDir` and converting the pointer back with `convertPtrToString`. `getCDPWorkingDir` finishes with `returnString(...)`, so every internal folder lookup frees the caller's last string and swaps in a buffer holding the folder path. `serverConfFile` and `agentConfFile` both go through `workingDir`. So does the server memory tab when it checks `Directory.Exists` on the server folder. As a result, nearly every operation on the tabs frees the last handed-back pointer, including operations that return an int or a bool.

A concrete case shows the harm. A caller calls the HTTP port getter and gets pointer A, whose text is, say, "8080". Inside that call, `serverConfFile` first allocated buffer B for the folder path. Then the outer `returnString` freed B and allocated A, so far so good. Next the caller saves the HTTP port through the setter. That setter builds `serverConfFile()` again, which goes through `getCDPWorkingDir` and `returnString`, frees A and allocates C for the folder. When the caller now passes A to `convertPtrToString`, it reads freed memory. It may get "8080", garbage, or a crash. The same happens with the agent port and the agent debug setter. The setter returns an int and hands back no string at all, yet it still frees the caller's buffer.

The program's own code mostly gets away with this because it converts each pointer immediately. The form reads the HTTP port and converts it, then reads the HTTPS port and converts that. The tests do the same with the agent port. That is luck of call order, not the documented contract. The contract is what callers outside this program rely on when they go through the pointer-returning API.

The fix follows from the cause. The registry read must be available as a plain managed string, without going through `returnString`. I plan to move the body of `getCDPWorkingDir` into a private helper that returns `string`, either the registry value's `ToString()` or null. The public `getCDPWorkingDir` then becomes `returnString` applied to that helper. `workingDir` calls the helper directly and never touches `lastString`. `serverConfFile` and `agentConfFile` need no change, since they only use `workingDir`.

One alternative would be to save `lastString` inside `workingDir` and restore it afterwards. That is awkward: `returnString` has already freed the old buffer by then, so there is nothing left to restore. Another alternative would be to hand out a fresh allocation for every returned string and never free any of them. That leaks on every call and changes the lifetime rule callers already follow. Keeping one buffer, but letting only genuine pointer-returning calls replace it, keeps the documented rule and makes it true.

The public behaviour of `getCDPWorkingDir` stays the same. It reads the same key under `SOFTWARE\BelvoFen\CDP`, picks Server when the component is `SERVER` and Agent otherwise, and returns IntPtr.Zero when there is no key or value. It still frees the previous string, even when it returns IntPtr.Zero, because `returnString(null)` keeps doing that. The log line also stays the same. It moves into the helper with its text unchanged, so each folder lookup still logs `getCDPWorkingDir(n) = ...`, internal lookups included, just as before. `workingDir` still falls back to "." when nothing is registered, so the paths the conf files resolve to do not change.

Some edge cases need a look. `returnString` on a value-returning entry point, such as the agent port getter, still frees the previous caller string. That is the documented replacement, so it is correct. Within such a getter, `agentConfFile` no longer allocates and frees an intermediate buffer for the folder, which removes one allocation per call. A null registry value still maps to null in the helper and to "." in `workingDir`. The helper is private, so no caller can misuse it, and its name does not matter outside the class.

The comments need to follow the change. The field comment should state that only strings handed back to a caller replace the buffer, and that the tabs' own lookups never do. `returnString` deserves a comment saying that only calls returning a pointer to their caller may use it. Internal code that wants a value for itself must read it as a string, or it frees a pointer the caller still holds. That note is what stops the next tab from reintroducing the bug. `convertPtrToString` should say that the copy it makes is the caller's to keep, and that the pointer should be copied before the next string is requested. `workingDir`'s comment gains a line saying it reads the folder directly.

A test should pin down the lifetime. Take the pointer from the agent port getter, call the agent port setter or `Utility.workingDir(Utility.AGENT)`, and then check that `convertPtrToString` on the first pointer still gives "5001". Checking the same pointer value against `lastString` is not possible from outside, but holding two pointers across a setter call exercises it. A second check should confirm that `getCDPWorkingDir` still returns the registered folder, or IntPtr.Zero when none is registered. Where the registry key exists, `convertPtrToString(getCDPWorkingDir(c))` should equal `workingDir(c)`.

@@ -17,7 +17,8 @@
         private static int debugMode = 0;
         private static string logFile = null;
         /// <summary>
-        /// The last string handed back; it stays valid until the next one replaces it.
+        /// The last string handed back to a caller; it stays valid until the caller asks for the
+        /// next one. The lookups the tabs make for themselves never replace it.
         /// </summary>
         private static IntPtr lastString = IntPtr.Zero;
 
@@ -27,15 +28,13 @@
         /// </summary>
         public static IntPtr getCDPWorkingDir(int component)
         {
-            string subKey = (component == SERVER) ? @"SOFTWARE\BelvoFen\CDP\Server" : @"SOFTWARE\BelvoFen\CDP\Agent";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
-            {
-                object dir = (key == null) ? null : key.GetValue("WorkingDirectory");
-                log("getCDPWorkingDir(" + component + ") = " + dir);
-                return returnString((dir == null) ? null : dir.ToString());
-            }
+            return returnString(readWorkingDir(component));
         }
 
+        /// <summary>
+        /// Copies a string handed back as a pointer. The copy is the caller's to keep; the pointer
+        /// itself should be copied before the next string is asked for.
+        /// </summary>
         public static string convertPtrToString(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero)
@@ -43,6 +42,11 @@
             return Marshal.PtrToStringUni(ptr);
         }
 
+        /// <summary>
+        /// Hands a string back as a pointer and frees the one handed back before. Only calls that
+        /// return a pointer to their caller may use it; code that wants a value for itself reads it
+        /// as a string, or it would free a pointer the caller still holds.
+        /// </summary>
         internal static IntPtr returnString(string value)
         {
             if (lastString != IntPtr.Zero)
@@ -89,11 +93,27 @@
 
         /// <summary>
         /// A component without a registered folder uses the current folder, as the form does.
+        /// The folder is read directly, so the string last handed back stays valid.
         /// </summary>
         internal static string workingDir(int component)
         {
-            string dir = convertPtrToString(getCDPWorkingDir(component));
+            string dir = readWorkingDir(component);
             return (dir == null) ? "." : dir;
+        }
+
+        /// <summary>
+        /// The WorkingDirectory registered for the agent (1) or the server (2), or null when the
+        /// component has none.
+        /// </summary>
+        private static string readWorkingDir(int component)
+        {
+            string subKey = (component == SERVER) ? @"SOFTWARE\BelvoFen\CDP\Server" : @"SOFTWARE\BelvoFen\CDP\Agent";
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                object dir = (key == null) ? null : key.GetValue("WorkingDirectory");
+                log("getCDPWorkingDir(" + component + ") = " + dir);
+                return (dir == null) ? null : dir.ToString();
+            }
         }
 
         internal static string serverConfFile()
